While the unit choice for one building is open, clicking another building where the current team could also buy only dismisses the choice, so a further click is needed. That click should go straight to the other building's choice. Any other second click should still just dismiss it.

The state treats every click after the first the same way. It sends the UI an empty unit list with a null callback, then goes to OnEmptySelection. It uses the clicked cell only for the position in that request, so a player with two factories who opens the wrong one has to click the right one twice: once to dismiss the open choice, once to open the new one. The clicked cell already holds the answer, and it is simply ignored.

I keep the closing request first in every case, so the old choice is withdrawn before another is asked for. Then, if the clicked cell differs from the recorded one and qualifies for buying, I clear the recorded cell and run the same click through ProcessCellClick as a first click. That reuses the opening path, and ProcessChosenUnit then works on the newly recorded cell. Going to OnEmptySelection and passing the click on from there would tie this class to how the next state handles it, so I prefer to stay in the current state.

A cell qualifies when it has a building, no unit stands on it, the building's team is the current team, and its type has at least one buildable unit type. The occupancy check matters because a new unit is created on that cell. Clicking the same building again must keep working as a way to dismiss the choice, hence the comparison with the recorded cell. I leave price out of it: ProcessChosenUnit already filters by money, and a first click does not depend on it. The UI now receives two requests within one click, an empty one and then a full one; it probably copes, but that still has to be checked.

Take factory A open and a click on the team's empty factory B. Today that gives one empty request and OnEmptySelection; with the change it gives the empty request, then a request with B's unit types, and the state stays active. A click on A again, on plain ground, on an enemy factory or on B with a unit on it gives the empty request and OnEmptySelection both before and after. A test should pin down those cases, and also that a unit chosen after switching appears at B and not at A. The header comment describes the second click, so it has to change too.

@@ -2,8 +2,9 @@
  * Input state for buying a unit at a building. The first click records the building's cell and
  * asks the UI for a choice among the building type's buildable units. The choice comes back
  * through ProcessChosenUnit, which creates the unit if the team can afford it, charges the price
- * and returns to empty selection. A second click sends an empty unit list with a null callback and
- * also returns to empty selection.
+ * and returns to empty selection. A second click sends an empty unit list with a null callback.
+ * If it lands on another building where the current team can buy, that building's choice opens in
+ * its place. Any other second click returns to empty selection.
  */
 using System;
 using Warlord.Stage;
@@ -32,8 +33,21 @@
             }
             else {
                 CallbackManager.Instance.OnChooseUnitToBuyRequest(cell.transform.position, inputAtm.GetCurrentTeam(), new List<IUnitType>(), null);
+                if (cell != this.cell && CanBuyAt(cell)) {
+                    // Treat the click as a first click on the other building.
+                    this.cell = null;
+                    ProcessCellClick(cell);
+                    return;
+                }
                 inputAtm.SetState(InputStateType.OnEmptySelection);
             }
+        }
+
+        private bool CanBuyAt(Cell cell) {
+            return cell.GetBuilding() != null
+                && cell.GetUnit() == null
+                && cell.GetBuilding().GetTeam() == inputAtm.GetCurrentTeam()
+                && cell.GetBuilding().GetBuildingType().GetBuildableUnitTypes().Any();
         }
 
         public void ProcessChosenUnit(int unitTypeId) {
